A fact trigger can only ask whether one saved fact has one exact value. A counter that should open something from 2 upwards switches it off again at 3, although the field it is compared with is called activeIfGreaterInt. A trigger cannot depend on two facts together, and a fact that cannot be read always counts as not met, so "not done yet" cannot be expressed. Let designers set a minimum or maximum for int facts, require all or any of several facts, and choose what an unreadable fact counts as. Triggers already configured must behave exactly as before.

CheckFact looks at a single FactConditions object, factCnd, and switches on its factType. For Bool it activates when the stored value equals mustBeTrue, and for Int it activates when the stored value equals activeIfGreaterInt. Everything else that can be read deactivates, and so does a fact that GetFact fails to deliver. That is the whole vocabulary a designer has for facts, and it is too small in three related ways.

The first is the int comparison. The field is named activeIfGreaterInt, yet the code uses ==, and the comment above it admits as much: a stored 3 activates when the field is 3 and a stored 4 deactivates. For a counter this is rarely what anyone wants. Something that appears after two openings disappears on the third, because the trigger runs Deactivate as soon as the number moves on.

Simply turning == into > would match the name, but it would silently change every trigger already set up against the equality. I know of a quest test that sets activeIfGreaterInt to 2 for a fact called GateOpenings without saying anything about a comparison, and scenes probably hold similar values. So the comparison becomes a separate choice, with equality first in the enum and as the field's initial value. Data saved without that field should then land on equality. The field name stays, since renaming it would break both that code and serialized values.

I offer three comparisons: equal, at least and at most. Because the values are whole numbers, strict versions add nothing: greater than 2 is the same as at least 3. A shorter list is easier to pick from in the inspector, and it avoids the usual off-by-one hesitation between two nearly identical entries. The inclusive forms also read the way a designer would say the rule.

With GateOpenings stored as 3 and activeIfGreaterInt set to 2, the present code evaluates 3 == 2 and calls Deactivate. With the new comparison set to AtLeast, it evaluates 3 >= 2 and calls Activate, and a stored 2 activates as well. With the comparison left alone, 3 still deactivates and 2 still activates, which is today's result.

The second gap is that only one fact can be consulted. Two trigger components aimed at the same objects are no way around it, because each one sets its objects on every check, so whichever runs last wins. The combination has to be decided before Activate or Deactivate is called, which means inside the fact check. I add an array of further FactConditions beside factCnd and one setting that says whether all of them or any of them must hold.

I keep factCnd as the first condition and do not move it into the array. Code that assigns factCnd keeps compiling and keeps its meaning, and nothing saved needs migrating. An empty array leaves factCnd as the only condition, and so does a null one, which is what a component built in code may well have. The combination setting has no effect in either case, so its default of All cannot alter an existing trigger.

The third gap is the unreadable fact. With mustBeTrue false, a trigger activates when the fact is stored as false, but not when GetFact returns false because, probably, nobody has written it yet. A prop that should be present until the gate opens is therefore hidden at the start of a fresh save. At-most comparisons would suffer in the same way: a counter that was never written is, to a designer, surely at most 2. A flag on each condition, off by default, lets that case count as met. Off gives the present deactivation.

Take GateOpen unset and mustBeTrue false. Today the outer else branch runs and the trigger deactivates. With the new flag on, the condition is met and the trigger activates. Once GateOpen is stored as true, true == false fails and it deactivates, whatever the flag says, because the flag is only consulted when the read fails. Putting it on the condition and not on the component matters when facts are mixed, since one may need the leniency while another must really have been saved.

Structurally, I separate deciding from acting. CheckFact now has one Activate call and one Deactivate call, where the present version spreads two and four of them through nested branches. A helper answers whether one condition is met, another joins the answers, and a small static one does the comparison. CheckFact itself still calls at most one of the two virtual methods per check, however many facts are involved. That matters because FruitTreeManager overrides both, and calling them once per fact would make it switch back and forth within a single check.

The joining loop stops as soon as the outcome is settled: a met fact settles Any, an unmet one settles All. With All, GateOpen true and GateOpenings 1 against at least 2, the first condition is met, the second is not, and the trigger deactivates. With Any, the first condition already decides and the counter is not read at all. I assume GetFact is a plain lookup, so skipping reads has no consequence, though that is still to be confirmed.

One corner of the present switch deserves care: a factType that is neither Bool nor Int matches no case, so nothing is called and the objects stay as they are. Folding everything into a yes or no would turn that into a deactivation. The leftover activeIfGreaterFloat hints that an old scene could carry such a value, so CheckFact returns early for it on factCnd, as now. An extra condition with such a type simply counts as not met, since there is no earlier behaviour to protect there.

No new event wiring should be needed. The header says Start subscribes to the change event that matches typeOfTrigger, and the fact check reads every fact afresh, so a change to an extra fact should lead to a re-evaluation just as a change to factCnd does. The header and the comments on factType, activeIfGreaterInt and mustBeTrue do need new wording, because they describe a single fact, name CheckFact as the place of the read, or promise that one match activates the trigger.

Tests should first pin the defaults: equality for ints at 2 and 3 against 2, and deactivation for an unset fact. Then they should cover AtLeast and AtMost on, just below and just above the limit, All and Any with the deciding fact in first and in last position, and the unreadable case with the flag on and off for both fact types. A null and an empty array of extra facts should both give the same result as factCnd alone. Finally, a subclass that counts its Activate and Deactivate calls would show that several facts still produce one call per check.

@@ -1,6 +1,7 @@
 /*
  * Switches GameObjects, animator parameters and tags according to one configured condition: a
- * saved fact, a task state, the character world state or the difficulty mode. Start subscribes to
+ * saved fact or several combined, a task state, the character world state or the difficulty mode.
+ * Several facts are joined by factCombination, with factCnd as the first. Start subscribes to
  * the change event that matches typeOfTrigger, and optionally to region changes. Every path ends
  * in CheckTrigger_Logic, which dispatches to one check method, and that method calls Activate or
  * Deactivate. With onlyCheckOnRegionSwap set, event-driven checks are dropped, and only region
@@ -42,26 +43,44 @@
     public class FactConditions
     {
         /// <summary>
-        /// Selects which GetFact overload CheckFact uses and which of the fields below it compares
+        /// Selects which GetFact overload IsFactMet uses and which of the fields below it compares
         /// against.
         /// </summary>
         public TypeOfFact factType;
         public String factToCheck;
         /// <summary>
-        /// Compared for equality in CheckFact: a stored 3 activates when this is 3, and a stored 4
-        /// deactivates.
+        /// The stored value is compared with this through intComparison. Despite the name, the
+        /// default is equality: a stored 3 is met when this is 3, and a stored 4 is not.
         /// </summary>
         public int activeIfGreaterInt;
         public float activeIfGreaterFloat;
         /// <summary>
-        /// For Bool facts, the stored value must equal this flag, so false activates the trigger
-        /// when the fact is stored as false.
+        /// For Bool facts, the stored value must equal this flag, so false is met when the fact is
+        /// stored as false.
         /// </summary>
         public bool mustBeTrue = true;
+        /// <summary>
+        /// For Int facts, how the stored value is compared with activeIfGreaterInt.
+        /// </summary>
+        public IntComparison intComparison = IntComparison.Equal;
+        /// <summary>
+        /// What a fact that cannot be read counts as: not met when false, met when true.
+        /// </summary>
+        public bool metIfMissing;
     }
 
     [SerializeField]
     public FactConditions factCnd;
+
+    /// <summary>
+    /// Used only by the Fact type, in addition to factCnd. When empty, factCnd decides alone.
+    /// </summary>
+    [Tooltip("further facts to check together with factCnd")]
+    public FactConditions[] extraFacts;
+    /// <summary>
+    /// Whether all or any of factCnd and extraFacts must be met; no effect without extraFacts.
+    /// </summary>
+    public FactCombination factCombination;
 
     [SerializeField]
     public TaskConditions taskCnd;
@@ -254,45 +273,80 @@
 
     void CheckFact()
     {
-        switch (factCnd.factType)
+        // A factCnd of any other type neither activates nor deactivates.
+        if (factCnd.factType != TypeOfFact.Bool && factCnd.factType != TypeOfFact.Int)
+        {
+            return;
+        }
+
+        if (AreFactsMet())
+        {
+            Activate();
+        }
+        else
+        {
+            Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Joins factCnd and extraFacts according to factCombination.
+    /// </summary>
+    private bool AreFactsMet()
+    {
+        bool met = IsFactMet(factCnd);
+        if (extraFacts == null)
+        {
+            return met;
+        }
+
+        // One met fact settles Any and one unmet fact settles All, so the rest are not read.
+        bool settledBy = factCombination == FactCombination.Any;
+        foreach (FactConditions extra in extraFacts)
+        {
+            if (met == settledBy)
+            {
+                return met;
+            }
+            met = IsFactMet(extra);
+        }
+        return met;
+    }
+
+    private bool IsFactMet(FactConditions cnd)
+    {
+        switch (cnd.factType)
         {
             case TypeOfFact.Bool:
                 bool factBool;
-                // A fact that cannot be read counts as not met and deactivates, in both branches.
-                if (MonoSingleton<DelusionSave>.Instance.Facts.GetFact(factCnd.factToCheck, out factBool))
-                {
-                    if (factBool == factCnd.mustBeTrue)
-                    {
-                        Activate();
-                    }
-                    else
-                    {
-                        Deactivate();
-                    }
-                }
-                else
-                {
-                    Deactivate();
-                }
-                break;
+                // A fact that cannot be read counts as metIfMissing says, in both branches.
+                if (MonoSingleton<DelusionSave>.Instance.Facts.GetFact(cnd.factToCheck, out factBool))
+                {
+                    return factBool == cnd.mustBeTrue;
+                }
+                return cnd.metIfMissing;
             case TypeOfFact.Int:
                 int factInt;
-                if (MonoSingleton<DelusionSave>.Instance.Facts.GetFact(factCnd.factToCheck, out factInt))
-                {
-                    if (factInt == factCnd.activeIfGreaterInt)
-                    {
-                        Activate();
-                    }
-                    else
-                    {
-                        Deactivate();
-                    }
-                }
-                else
-                {
-                    Deactivate();
-                }
-                break;
+                if (MonoSingleton<DelusionSave>.Instance.Facts.GetFact(cnd.factToCheck, out factInt))
+                {
+                    return CompareInt(factInt, cnd.activeIfGreaterInt, cnd.intComparison);
+                }
+                return cnd.metIfMissing;
+            default:
+                return false;
+        }
+    }
+
+    private static bool CompareInt(int stored, int wanted, IntComparison comparison)
+    {
+        switch (comparison)
+        {
+            case IntComparison.AtLeast:
+                return stored >= wanted;
+            case IntComparison.AtMost:
+                return stored <= wanted;
+            default:
+                return stored == wanted;
         }
     }
 
@@ -477,6 +531,22 @@
         HardOnly
     }
 
+    /// <summary>
+    /// Equal is listed first, so triggers saved without a comparison keep testing for equality.
+    /// </summary>
+    public enum IntComparison
+    {
+        Equal,
+        AtLeast,
+        AtMost
+    }
+
+    public enum FactCombination
+    {
+        All,
+        Any
+    }
+
     public enum TypeOfFact
     {
         Bool,
